When a dialog id is reused with a different dialog type, `Init` and `Query` fail with a bare cast exception. It says which types clash but not which id caused it, so the colliding registration is hard to find. The message should name the id, the registered dialog type and the requested type, and the exception type should stay the same.

`Dispose` has a related gap. If one registered dialog throws while being disposed, the remaining dialogs are never disposed and the provider reference is kept. Every dialog should be disposed, the provider released, and any failures reported together afterwards.

The service keeps one dictionary from caller-chosen ids to dialog instances. `Init<T>` returns the existing entry with a direct `(T)` cast, and `Query<T>` finds the entry with `TryGetValue` and then casts in the same way. The cast is the only check that the stored dialog matches what the caller asks for. When it does not match, the runtime throws `InvalidCastException` with its default message. That message names the source and target types but never the id. In a program where several frames register dialogs under their own ids, the id is the useful fact: it points to the registration that collided.

Here is an example. Suppose `"export"` is first registered through `Init<FolderBrowserDialog>` and some other code later calls `Init<OpenFileDialog>("export")`. Today the caller gets an `InvalidCastException` that names the two types and nothing more. After the change it gets an `InvalidCastException` whose message reads: "The dialog registered with id 'export' is of type System.Windows.Forms.FolderBrowserDialog and cannot be used as System.Windows.Forms.OpenFileDialog." In the normal case, such as `Init<ActionChoiceDialog>` for an id registered with that same type, nothing changes: the same instance comes back.

I keep `InvalidCastException` as the exception type rather than switching to `InvalidOperationException`. The doc comment on `Init` promises that exception, and code that catches it should keep working. Only the message gets richer, and I update that comment to describe the message.

Both `Init` and `Query` need the same check, so I put it in one small private static helper, `CastDialog<T>`, and have both paths call it. The helper uses `as T` and throws when the result is null. The registry only ever holds instances created by `new T()` inside `Init`, so a stored value is never null and `dlg.GetType()` is safe. `Query` then reads naturally: if `TryGetValue` finds the id, the found object goes through the helper; otherwise `Init<T>` creates the entry. The result is the same as before, and the comment "Gives the same result as Init" stays true.

I also considered catching the exception from the existing cast and wrapping it. That adds a try/catch in two places and changes the exception type unless it is rethrown as a cast exception anyway. An explicit type test is simpler and costs nothing.

`Dispose` has the second weakness. It walks `registredDialogs.Values` and calls `Dispose` on each `IDisposable`. If any of those calls throws, the loop stops, the remaining dialogs keep their native handles, and `provider = null` never runs. For a service whose job is to own these dialogs, a partial teardown is the worst outcome. I change the loop so each dialog's disposal is wrapped in its own try/catch and failures are collected into a list. After the loop, `provider` is cleared in every case. If anything failed, the method throws a single `AggregateException` whose message says how many dialogs failed, with the individual exceptions as inner exceptions. When nothing fails, the behaviour is exactly as before. The list is only allocated on the first failure, so the normal path does no extra work.

I deliberately leave `Show` alone. Returning `DialogResult.None` for an unknown id is a result that existing callers compare against `OK` and `Yes`. Turning that into an exception would change their behaviour, which this task does not ask for. The `Convert` mapping is also already complete for the values it handles.

`List<Exception>` comes from System.Collections.Generic and `AggregateException` from System, and both are already imported, so no new using is needed.

A test should pin down a few things. First, registering an id with one dialog type and requesting it with another through both `Init` and `Query` yields `InvalidCastException`, with the id and both type names in the message. Second, a matching request still returns the same instance. Third, a registry holding two disposable dialogs, where the first throws from `Dispose`, still disposes the second, leaves `provider` null, and surfaces an `AggregateException` with one inner exception.

@@ -27,17 +27,31 @@
 
         #region Methods
         public void Dispose() {
-            foreach(var dlg in registredDialogs.Values)
-                (dlg as IDisposable)?.Dispose();
+            List<Exception> errors = null;
+            foreach(var dlg in registredDialogs.Values) {
+                IDisposable disposable = dlg as IDisposable;
+                if(disposable == null)
+                    continue;
+                try {
+                    disposable.Dispose();
+                } catch(Exception e) {
+                    if(errors == null)
+                        errors = new List<Exception>();
+                    errors.Add(e);
+                }
+            }
             provider = null;
+            if(errors != null)
+                throw new AggregateException(string.Format("Failed to dispose {0} of the registered dialogs.", errors.Count), errors);
         }
         /// <summary>
         /// Returns the existing dialog when the id is already registered. If that dialog is not a
-        /// T, the cast throws InvalidCastException instead of creating a new dialog.
+        /// T, an InvalidCastException naming the id, the registered dialog type and the requested
+        /// type is thrown instead of creating a new dialog.
         /// </summary>
         public T Init<T>(object dialogId) where T : CommonDialog, new() {
             if(registredDialogs.ContainsKey(dialogId))
-                return (T)registredDialogs[dialogId];
+                return CastDialog<T>(dialogId, registredDialogs[dialogId]);
             T dlg = new T();
             registredDialogs.Add(dialogId, dlg);
             return dlg;
@@ -48,9 +62,17 @@
         /// </summary>
         public T Query<T>(object dialogId) where T : CommonDialog, new() {
             object dlg;
-            if(!registredDialogs.TryGetValue(dialogId, out dlg))
-                dlg = Init<T>(dialogId);
-            return (T)dlg;
+            if(registredDialogs.TryGetValue(dialogId, out dlg))
+                return CastDialog<T>(dialogId, dlg);
+            return Init<T>(dialogId);
+        }
+        static T CastDialog<T>(object dialogId, object dlg) where T : CommonDialog {
+            T result = dlg as T;
+            if(result == null)
+                throw new InvalidCastException(string.Format(
+                    "The dialog registered with id '{0}' is of type {1} and cannot be used as {2}.",
+                    dialogId, dlg.GetType().FullName, typeof(T).FullName));
+            return result;
         }
         public DialogResult Show(object dialogId, IWin32Window owner = null) {
             if(owner == null)
